The two chained launcher facts repeat the same three steps for almost every run: run the launcher, check that the output has the expected marker, and check that it exited with 0. The repetition hides which runs are expected to fail. Each successful run should read as one line: the marker plus the arguments.

OnlineAgreementAndInstallSwitches and SelfUpdateSwitches both deconstruct Run into a reused (exit, output) pair. Six of the runs are then followed by Assert.Contains on a marker and Assert.Equal(0, exit). Two runs differ. The --smoke-install run before the agreement only checks for OBMELIO_INSTALL_FAILED. The last --smoke-check-for-update run only checks for OBMELIO_CHECK_UPDATE_NONE. Neither of these two asserts the exit code, but in the current layout they look almost the same as the others. Reusing the mutable exit and output variables also means a missing reassignment would quietly check the previous run's output.

I want one small static method next to the facts. It runs the launcher with the given arguments, asserts that the marker is in the output, and asserts that the exit code is 0. The six successful runs become single calls to it. The two runs that check only the marker use Run(...).Output directly, so they still make exactly the checks they make today. That leaves no shared mutable pair across runs. I could fold the exit-code check into Run itself, but Run is internal and also drives the capture fact, which ignores the output. Keeping Run unchanged is the safer choice.

Every existing check stays. For the self-update run, the exit code is now asserted just before the launcher.txt content instead of just after. Both checks still happen, and a failure still names what went wrong. Take Expect("OBMELIO_AGREEMENT_OK", service, "--smoke-agreement", "--signed-in") as an example. It gives the same two assertions as before on the captured output, for instance "…OBMELIO_AGREEMENT_OK…" with exit 0. If the exit were null, Assert.Equal(0, exit) would fail just as it does now. The parameters go to Run as a params array, so the argument order passed to the launcher is unchanged.

The smoke-test fact has the same shape, but I am leaving it as it is and keeping this change to the two chained facts. Isolate and Run keep their signatures, so the other caller that uses Isolate is unaffected.

@@ -44,6 +44,14 @@
         Environment.SetEnvironmentVariable("CALROTRO_INSTALL_ROOT", Path.Combine(served.Folder, "products"));
     }
 
+    /// <summary>Runs the launcher and checks that it printed the marker and exited with 0.</summary>
+    static void Expect(string marker, params string[] args)
+    {
+        var (exit, output) = Run(args);
+        Assert.Contains(marker, output);
+        Assert.Equal(0, exit);
+    }
+
     [Fact]
     public async Task OnlineAgreementAndInstallSwitches()
     {
@@ -52,17 +60,10 @@
         // Each Run starts a fresh launcher, so state carries from one step to the next only
         // through the isolated folders or the service.
         var service = "--service=" + served.Base;
-        var (exit, output) = Run(service, "--smoke-online");
-        Assert.Contains("OBMELIO_ONLINE_OK culture,sample-pack", output);
-        Assert.Equal(0, exit);
-        (exit, output) = Run(service, "--smoke-install");
-        Assert.Contains("OBMELIO_INSTALL_FAILED", output);   // the agreement comes first
-        (exit, output) = Run(service, "--smoke-agreement", "--signed-in");
-        Assert.Contains("OBMELIO_AGREEMENT_OK", output);
-        Assert.Equal(0, exit);
-        (exit, output) = Run(service, "--smoke-install");
-        Assert.Contains("OBMELIO_INSTALL_OK Install culture 1.1.0", output);
-        Assert.Equal(0, exit);
+        Expect("OBMELIO_ONLINE_OK culture,sample-pack", service, "--smoke-online");
+        Assert.Contains("OBMELIO_INSTALL_FAILED", Run(service, "--smoke-install").Output);   // the agreement comes first
+        Expect("OBMELIO_AGREEMENT_OK", service, "--smoke-agreement", "--signed-in");
+        Expect("OBMELIO_INSTALL_OK Install culture 1.1.0", service, "--smoke-install");
         Assert.True(File.Exists(Path.Combine(served.Folder, "products", "culture", "1", "culture.sh")));
     }
 
@@ -83,21 +84,14 @@
             // files that another run left.
             string Folder(string name) => Directory.CreateDirectory(Path.Combine(served.Folder, name)).FullName;
             var applied = Folder("applied");
-            var (exit, output) = Run(service, "--smoke-self-update=" + applied);
-            Assert.Contains("OBMELIO_SELF_UPDATE_OK 2.0.0", output);
+            Expect("OBMELIO_SELF_UPDATE_OK 2.0.0", service, "--smoke-self-update=" + applied);
             Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(applied, "launcher.txt")));
-            Assert.Equal(0, exit);
-            (exit, output) = Run(service, "--smoke-update-gate=" + Folder("gate"));
-            Assert.Contains("OBMELIO_UPDATE_GATE_OK", output);
-            Assert.Equal(0, exit);
-            (exit, output) = Run(service, "--smoke-check-for-update=" + Folder("check"));
-            Assert.Contains("OBMELIO_CHECK_UPDATE_OK", output);
-            Assert.Equal(0, exit);
+            Expect("OBMELIO_UPDATE_GATE_OK", service, "--smoke-update-gate=" + Folder("gate"));
+            Expect("OBMELIO_CHECK_UPDATE_OK", service, "--smoke-check-for-update=" + Folder("check"));
             // With the running version equal to the offer, the check must report that there is no
             // update.
             Environment.SetEnvironmentVariable("CALROTRO_TEST_LAUNCHER_VERSION", "2.0.0");
-            (exit, output) = Run(service, "--smoke-check-for-update=" + Folder("current"));
-            Assert.Contains("OBMELIO_CHECK_UPDATE_NONE", output);
+            Assert.Contains("OBMELIO_CHECK_UPDATE_NONE", Run(service, "--smoke-check-for-update=" + Folder("current")).Output);
         }
         finally
         {
